The guide hand's drag is fragile around activation. If a drag is requested while the guide, or the popup or panel it sits under, is inactive, Unity refuses to start the coroutine and nothing ever plays. If the panel is hidden and shown again mid-drag, the looping hint never comes back and the hand stays frozen. A drag started straight after a tap hint can also run at the shrunken pulse size. The drag should start once the hand becomes visible, restart cleanly after being re-shown, and always run at full size.

Today `CCGuideDrag.Play` calls `Stop`, then `gameObject.SetActive(true)`, then `StartCoroutine(Move(start, end, loop))`. Activating the hand object only makes it active in the hierarchy if every parent is active too. The guide is created under `m_TopCanvas`, `m_ScaleRoot`, a talk bubble, or a guide controller's own transform. Any of these can be hidden at the moment a drag is requested. When that happens, Unity refuses to start a coroutine on an object that is not active in the hierarchy and logs an error. `m_Move` ends up without a running coroutine, and the drag never appears, even after the parent is shown.

The second weakness is the reverse situation. While the `Move` loop runs, anything that deactivates the hand or one of its parents makes Unity stop the coroutine silently. `m_Move` still holds the dead coroutine, and nothing starts it again when the object comes back. A looping hint that was meant to run "again and again" therefore freezes wherever it happened to be when its panel was hidden. `HideHandClick` also deactivates the hand without stopping the drag, so it hits the same path. The `LeanTween.move` that was in flight is probably still queued against the object, so the hand may even be left partway between the two points.

The third case comes from sharing one object between the two hints. `CCGuideDrag` lives on `m_Hand`, the same object that `ShowHandClick` pulses with `LeanTween.scale` from 1 down to 0.8 and back. The nail guide calls `ShowHandClick` and `Drag.Play` on the same guide, and the makeup guide calls `Drag.Play` directly. `Play` goes through `Stop`, and `Stop` runs `LeanTween.cancel(gameObject)`, which kills the pulse wherever it is. The hand then drags at whatever scale it was caught at, somewhere between 0.8 and 1. Only `ShowFinger` resets the scale, through `HideHandClick`; direct `Drag.Play` calls do not.

All three cases share a root: the drag has no memory of what it is supposed to be doing. It only has a coroutine handle. I want the drag to remember its request, meaning start, end, loop and a pending flag. Starting the coroutine then becomes something that can happen whenever the object is able to run it. `Play` records the request, resets `transform.localScale` to one, activates the object, and calls a small private `Begin`. `Begin` starts the coroutine only if a request is pending, none is running, and `gameObject.activeInHierarchy` is true. `OnEnable` calls `Begin` as well, so a drag requested under a hidden parent starts the moment the parent is shown. `OnDisable` forgets the dead coroutine and cancels its tween, so the next enable can start the drag again from `m_Start`. `Stop` clears the pending flag, because hiding on purpose must not bring the drag back on the next activation.

There is an obvious alternative. `Play` could check `activeInHierarchy` and simply do nothing, or `Stop` could be called from `OnDisable`. The first avoids the error but still loses the hint, so the tutorial step would show no hand at all. The second would clear the pending flag on every hide, so a looping hint could never survive its popup being hidden and shown. Keeping the request and separating "wanted" from "running" is the smallest state that covers both directions.

`Play` has an ordering subtlety. If the hand was inactive, `gameObject.SetActive(true)` fires `OnEnable` synchronously, and `OnEnable` already starts the coroutine. The explicit `Begin` call that follows must then do nothing, which the `m_Move != null` check guarantees. The request fields have to be written before the activation, or `OnEnable` would see stale values. `OnEnable` also fires inside `Create` when `AddComponent<CCGuideDrag>` runs on the still-active hand. At that point nothing is pending, so `Begin` returns straight away.

`OnDisable` must only cancel tweens when a drag was actually running. A blanket `LeanTween.cancel(gameObject)` there would also kill a tap pulse whenever its parent is hidden, and that would be a change in behaviour I do not want. A one-shot drag clears the pending flag at the end of `Move`. Otherwise, hiding and showing the panel after it finished would replay it. A one-shot that is interrupted halfway replays once from the start, which seems right for a hint the player has not fully seen. `Stop` keeps calling `StopCoroutine` only on a live handle, and after `OnDisable` that handle is null, so stopping a hidden hand is harmless.

In the manager, `ShowFinger` currently calls `HideHandClick`, then `m_Hand.SetActive(true)`, then `m_Drag.Play`. Once `Play` is the only thing that activates the hand, that middle activation can go. It would otherwise fire `OnEnable` while an older drag left behind by `HideHandClick` is still pending. That would briefly start the old drag only for `Play` to stop it. Letting `Play` do the activation means its `Stop` clears the old request before the object wakes up. `ShowHandClick`, `HideFinger` and `Hide` already call `Stop` before touching activation, so they keep their current behaviour.

Two examples show the difference. Suppose a guide sits under a hidden popup, and `Drag.Play(a, b)` is called with the default loop of true. Today, Unity logs that the coroutine cannot start, and showing the popup later shows a still hand at whatever position it had. With the new code, nothing starts while hidden. When the popup opens, `OnEnable` calls `Begin`, the hand jumps to `a`, and it loops toward `b` every `MoveTime + PauseTime`, which is 1.5 seconds. Now suppose `ShowHandClick(p)` runs and then, 0.2 seconds into the pulse, `Drag.Play(a, b)` follows. Today the hand drags at a scale below one. Afterwards it drags at exactly `Vector3.one`.

Tests should pin these behaviours down. A drag requested while the guide's parent is inactive must start once the parent becomes active. A looping drag interrupted by deactivating a parent must be running again from its start point after reactivation. A drag stopped through `HideFinger` or `Hide` must not restart when the hand is activated again. A one-shot drag that completed must not replay on re-enable. `Drag.Play` right after `ShowHandClick` must leave `localScale` at one.

Callers keep their signatures. The existing test helper still assigns `CCGuideManager.Create` into `m_FingerGuide`, and every listed call compiles unchanged. The only differences callers can notice are that drags now appear in the cases where they used to silently fail or freeze, and that they always run at full size.

@@ -48,7 +48,7 @@
     public void ShowFinger(Vector3 start, Vector3 end, bool loop)
     {
         HideHandClick();
-        m_Hand.SetActive(true);
+        // Play shows the hand itself, after dropping any drag left over from before.
         m_Drag.Play(start, end, loop);
     }
 
@@ -67,6 +67,8 @@
 
 /// <summary>
 /// Moves the guide hand from a start point to an end point.
+/// A drag asked for while the hand is hidden starts as soon as it is shown,
+/// and a drag cut off by hiding the hand starts again from the start point.
 /// </summary>
 public class CCGuideDrag : MonoBehaviour
 {
@@ -74,18 +76,56 @@
     private const float PauseTime = 0.5f;
 
     private Coroutine m_Move;
+    private Vector3 m_Start;
+    private Vector3 m_End;
+    private bool m_Loop;
+    private bool m_Pending;
 
     public void Play(Vector3 start, Vector3 end, bool loop = true)
     {
         Stop();
+        m_Start = start;
+        m_End = end;
+        m_Loop = loop;
+        m_Pending = true;
+        // A tap pulse may have been cut off half way; drag at full size.
+        transform.localScale = Vector3.one;
+        // Activating the hand may already start the drag through OnEnable.
         gameObject.SetActive(true);
-        m_Move = StartCoroutine(Move(start, end, loop));
+        Begin();
     }
 
     public void Stop()
     {
+        m_Pending = false;
         if (m_Move != null)
             StopCoroutine(m_Move);
+        m_Move = null;
+        LeanTween.cancel(gameObject);
+    }
+
+    /// <summary>
+    /// Starts the pending drag, unless it runs already or the hand is hidden
+    /// (a coroutine cannot start on an inactive object; OnEnable picks it up later).
+    /// </summary>
+    private void Begin()
+    {
+        if (!m_Pending || m_Move != null || !gameObject.activeInHierarchy)
+            return;
+        m_Move = StartCoroutine(Move(m_Start, m_End, m_Loop));
+    }
+
+    void OnEnable()
+    {
+        Begin();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine with the object; forget it and the half-done move
+        // so the drag starts again from the start point when the hand is shown again.
+        if (m_Move == null)
+            return;
         m_Move = null;
         LeanTween.cancel(gameObject);
     }
@@ -99,5 +139,7 @@
             yield return new WaitForSeconds(MoveTime + PauseTime);
         } while (loop);
         m_Move = null;
+        // A single drag that has finished is not played again when the hand is shown again.
+        m_Pending = false;
     }
 }
